The event log tests only follow one outcome of each dialog the form opens. A download started from the download button is tested only when it fails. Nothing checks that a download completed through the save dialog writes the device's records, or that cancelling the dialog leaves no file and no message. Answering No to the clear-memory question is not covered either: no test checks that the device keeps its log and that no alert is left showing. These are the everyday choices a user makes, so each should have a test.

The fixture has four tests. The first builds a DownloadLogs directly with "rw", so it skips the button and its save dialog. The second goes through btnDownloadlog_Click and the save dialog, but only after deleting the state file, so the titles it checks are "Save GSM File" followed by "Error", and it only asserts that no file was created. The last one presses Yes on the clear-memory question and checks that the LOG= lines are gone. Between them they never press the download button with a working device, never cancel the save dialog, and never answer No.

Those gaps matter because each branch is a separate path in the form's handlers, and each has its own way to go wrong. A successful download through the button could write a file in a different shape from the constructor's "rw" path. A cancelled dialog could still start the download, or raise the "Error" message because no path was given. A No answer could still show the AlertForm, or clear the device anyway. The present tests would miss all of these.

I plan three new cases. The first presses the download button with the state file in place, fills the empty combo box with a fresh .gsm path, presses Save and closes any message that follows. The second fills the path the same way but presses Cancel. The third calls btnClearMemory_Click and presses No on the question.

For the successful download I assert that the first collected title is "Save GSM File", that "Error" is not among the titles, and that the lines of the written file equal the records the device holds, in the device's order. I deliberately do not assert the full title list. I don't know whether the form shows a confirmation after a good download, and I don't want the test to depend on that. Passing a closing handler for a possible message lets Drive deal with one if it appears. Comparing against the held records ties this test to the same expectation as the "rw" constructor case, which is one record per line in device order.

For the cancel case I expect exactly one title, "Save GSM File". Any message after a cancel would be a bug. I also expect the typed path not to exist, and the device's records to be unchanged. I type the path before cancelling on purpose. A handler that ignored the cancel and used the combo box text would then write to that path, and the File.Exists check would catch it. The path comes from GetRandomFileName plus ".gsm", as in the failure test. GetTempFileName would create the file and make the check meaningless.

The No case mirrors the existing Yes case. The titles should be just "Clear Memory". No AlertForm should be visible once the click returns. The LOG= records should be exactly what they were before the click. Checking the alert matters because the Yes test shows that clearing runs while the alert stays visible after the click returns. If the alert appeared despite No, the existing checks would not notice. I compare the whole record list rather than just checking that some LOG= line remains, so a partial clear would also fail.

Every new case needs the device's records both before and after the action. Today the first test computes them inline with ReadAllLines, Where on the "LOG=" prefix, and Substring(4). Copying that expression into three more tests would be noisy, and the copies could drift apart. I will lift it into a small static helper on the test class that takes the DeviceStandIn and returns the string array. The first test will call it instead of the inline chain, and the result is the same array. The Yes test's closing check becomes an emptiness check on the same helper. This is not a loosened check. "No line starts with LOG=" and "the LOG= records are empty" accept exactly the same state files.

I considered folding the new paths into the existing tests, for example a No answer before the Yes in the clear-memory test. That would make one test depend on the state another branch leaves behind, and a failure would not say which branch broke. Separate facts, each with its own DeviceStandIn and WithForm, keep each path isolated. That matches how the file already gives the failing download its own test rather than appending it to the first one.

Here is what the new lines give, with a device whose state file holds two LOG= lines A and B. Pressing the button and saving to p gives titles whose first entry is "Save GSM File" and which contain no "Error". The file p reads back as the two lines A and B. The same setup with Cancel gives titles equal to the single entry "Save GSM File", no file at p, and Held still returning A and B. Clearing memory with No gives the single title "Clear Memory", no visible AlertForm, and Held still returning A and B. Under the present tests, none of these three outcomes is checked at all.

There are some edge cases in the harness usage. The combo box lookup, the first ComboBox whose Text is empty, is copied from the failure test. The save dialog looks the same whether or not the device can answer, so it should find the same field. Press(dialog, "Cancel") and Press(question, "No") assume the buttons are labelled that way. For the common save dialog and a yes/no question that is the usual labelling, but it is worth confirming when the tests first run. The new tests only use helpers the file already calls, WithForm, Call, Drive and Press, plus the new Held. The only standard calls are Linq's First and OfType and the file and path methods already in use, so no new import is needed.

The header comment lists the paths the file follows. It currently names only failed downloads for the button and only clearing for memory, so it has to be reworded to mention downloads through the button that succeed, fail or are cancelled, and clearing or declining to clear. Its statement that the held records come from the LOG= lines of the state file stays true, because the helper reads exactly those lines. Nothing outside the test project changes. The existing assertions keep their meaning, and the form, the device stand-in and the log reader are used only as they are today.

@@ -1,7 +1,8 @@
 /*
- * Follows event logs through download, viewing, PDF reporting, failed downloads, file validation
- * and clearing the device memory. The records the device holds are taken from the LOG= lines of
- * the state file and compared with what each step produces. Dialogs opened by the form are
+ * Follows event logs through download, viewing, PDF reporting, downloads started from the button
+ * that succeed, fail or are cancelled, file validation, and clearing the device memory or
+ * declining to. The records the device holds are taken from the LOG= lines of the state file
+ * and compared with what each step produces. Dialogs opened by the form are
  * answered through Drive handlers, and the window titles Drive collects show which dialogs
  * appeared and in what order.
  */
@@ -16,6 +17,9 @@
 {
     public class LogTests
     {
+        // The records the device holds, in its order, taken from the LOG= lines of the state file.
+        static string[] Held(DeviceStandIn device) => File.ReadAllLines(device.StateFile).Where(line => line.StartsWith("LOG=")).Select(line => line.Substring(4)).ToArray();
+
         [Fact]
         public void DownloadedLogIsWrittenViewedAndReported()
         {
@@ -23,7 +27,7 @@
             using (DeviceStandIn device = new DeviceStandIn())
             WithForm(form =>
             {
-                string[] held = File.ReadAllLines(device.StateFile).Where(line => line.StartsWith("LOG=")).Select(line => line.Substring(4)).ToArray();
+                string[] held = Held(device);
                 // With "rw" the constructor downloads straight away, writing one record per line
                 // in the device's order.
                 new DownloadLogs(form, form.objGSMDevice, gsm, "rw");
@@ -52,6 +56,24 @@
         }
 
         [Fact]
+        public void DownloadThroughTheButtonSavesTheLog()
+        {
+            string gsm = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".gsm");
+            using (DeviceStandIn device = new DeviceStandIn())
+            WithForm(form =>
+            {
+                string[] held = Held(device);
+                // The same save dialog as a failing download, but the device can supply its log;
+                // any message that follows is closed.
+                var titles = Drive(() => Call(form, "btnDownloadlog_Click"), dialog => { dialog.Controls.OfType<ComboBox>().First(box => box.Text == "").Text = gsm; Press(dialog, "Save"); }, message => message.Close());
+                Assert.Equal("Save GSM File", titles.First());
+                Assert.DoesNotContain("Error", titles);
+                // The button writes the same file as the "rw" constructor, one record per line.
+                Assert.Equal(held, File.ReadAllLines(gsm));
+            });
+        }
+
+        [Fact]
         public void DownloadThatFailsSaysSo()
         {
             // The path is never created, so the check at the end shows the failed download left no
@@ -72,6 +94,23 @@
         }
 
         [Fact]
+        public void CancelledDownloadWritesNothing()
+        {
+            string gsm = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".gsm");
+            using (DeviceStandIn device = new DeviceStandIn())
+            WithForm(form =>
+            {
+                string[] held = Held(device);
+                // The path is typed in but Cancel is pressed, so no message may follow the save
+                // dialog and nothing is written to that path.
+                var titles = Drive(() => Call(form, "btnDownloadlog_Click"), dialog => { dialog.Controls.OfType<ComboBox>().First(box => box.Text == "").Text = gsm; Press(dialog, "Cancel"); });
+                Assert.Equal(new[] { "Save GSM File" }, titles);
+                Assert.False(File.Exists(gsm));
+                Assert.Equal(held, Held(device));
+            });
+        }
+
+        [Fact]
         public void AFileThatIsNotALogIsRefused()
         {
             string file = Path.GetTempFileName();
@@ -81,6 +120,22 @@
             // leaves Records empty.
             Assert.Throws<InvalidDataException>(() => logs.Read(file));
             Assert.Empty(logs.Records);
+        }
+
+        [Fact]
+        public void ClearMemoryAnsweredNoKeepsTheLog()
+        {
+            using (DeviceStandIn device = new DeviceStandIn())
+            WithForm(form =>
+            {
+                string[] held = Held(device);
+                // Answering No ends it at the question: no alert is left showing, no confirmation
+                // follows and the device still holds every record.
+                var titles = Drive(() => Call(form, "btnClearMemory_Click"), question => Press(question, "No"));
+                Assert.Equal(new[] { "Clear Memory" }, titles);
+                Assert.DoesNotContain(Application.OpenForms.OfType<AlertForm>(), alert => alert.Visible);
+                Assert.Equal(held, Held(device));
+            });
         }
 
         [Fact]
@@ -100,7 +155,7 @@
                 }, question => Press(question, "Yes"), message => message.Close());
                 Assert.True(waiting);
                 Assert.Equal(new[] { "Clear Memory", "Memory Cleared" }, titles);
-                Assert.DoesNotContain(File.ReadAllLines(device.StateFile), line => line.StartsWith("LOG="));
+                Assert.Empty(Held(device));
             });
         }
     }
